Recording a session takes three separate calls tied together only by an id, and the rule that data belongs between open and close exists only as a comment. If something fails while recording, it is easy to leave a session that is never finalised. We want callers to be able to start a recording that is closed exactly once when they are done with it, including when an exception cuts it short, that refuses data after closing, and that still tells them the session id. Existing callers and the existing implementation must keep working unchanged.

The interface describes a lifecycle but leaves all of it to the caller. OpenSession returns a bare Guid, RecordData takes that Guid with a buffer, and CloseSession takes it again. The summary says data should only be recorded between open and close on the same id, and that sentence is the only thing holding the three calls together. Nothing in the signatures links an open to its close.

The cause is that the id is a plain value with no owner. Suppose a caller opens a session, gets id A, and records three buffers of 10, 20 and 30 bytes in straight-line code. If the second RecordData throws, control leaves before CloseSession(dataContext, A) is reached, and the recording is not finalised. Each caller can avoid this with its own try/finally, but the contract does not prompt anyone to write one, and every caller would have to get the same small pattern right.

What fits is an object that owns the id for as long as the session is open. C# already has the idiom: a disposable used in a using block. I want BeginRecording to call OpenSession and hand back a SessionRecordingScope, whose Record method forwards to RecordData and whose Dispose calls CloseSession. In the example above, the exception from the second buffer unwinds through the using block, Dispose runs, and CloseSession is called once for A. The third buffer is never attempted, just as before, but the session is closed.

The obvious alternative is to put BeginRecording on the interface itself. SessionRecordingBusinessLayer implements this interface, so a new member without a body would stop it compiling. A member with a default body would avoid that, but it depends on the language version and the target runtime, which would have to be checked. An extension method has neither problem: it uses only the three existing operations, works for any implementation including test doubles, and leaves the interface's members as they are. Changing OpenSession to return the scope is out too, because it would break whoever stores the Guid today.

The scope has to be strict about the end of the session. A private flag records that it is closed. After one Dispose, a further Dispose returns at once, so CloseSession is not sent a second time for the same id. Calling Record with a 5-byte buffer after Dispose throws ObjectDisposedException instead of reaching RecordData. With the plain calls, the interface passes that same late buffer straight to the implementation, and what happens then is up to it. Throwing is better than dropping the buffer silently, since a recording with missing data should not look complete.

I set the flag before calling CloseSession, not after. If closing throws, the exception reaches the caller, but a later Dispose does not try again. Finalising may have got part of the way, and I don't want the scope to repeat it blindly. One known consequence of the using pattern remains: if the body throws and closing throws as well, the second exception replaces the first. Swallowing the close failure would hide an unfinished recording, so I accept that. If OpenSession itself throws, no scope comes into being, and there is no id to close.

The data context is the main trade-off. All three operations take one, and Dispose has no parameters, so the scope must keep the context given to BeginRecording and use it through to the close. That suits a caller with one context for the whole recording. It does not suit a caller that makes a fresh context for each operation, which a long-lived proxy session may well do. SshSessionFactory holds this business layer, and whether it should move to the scope depends on how it manages its contexts, so that still has to be checked. The three calls stay available for that case, and the comment on BeginRecording states the requirement.

The scope exposes SessionRecordId, because a caller may want to keep the id or ask for the session's details or playback afterwards. Its constructor is internal, so code outside the assembly gets a scope only through BeginRecording, where the id is fresh. I make no promise about threads: the flag is a plain bool, and callers that record from several threads must coordinate themselves. The comments on the three lifecycle members should also point to the scope, and warn against closing a session that a scope still owns.

Tests can use a fake business layer that notes its calls. They should pin down that a normal using block yields open, the records in order, then one close, all with the same id and context. They should also cover an exception in the body still leading to one close, a double Dispose giving one close, and Record after Dispose throwing without a RecordData call.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Recording lifecycle. OpenSession returns an id, RecordData appends buffers under that id,
     /// and CloseSession finalises the recording. Data should only be recorded between open and
-    /// close on the same id.
+    /// close on the same id. BeginRecording wraps the three calls in a scope that keeps to that
+    /// order and closes the session even when recording fails.
     /// </summary>
     public interface ISessionRecordingBusinessLayer
     {
@@ -17,6 +18,7 @@
         /// <param name="dataContext"></param>
         /// <param name="type"></param>
         /// <param name="credentialId"></param>
+        /// <remarks>Each id returned here needs its own CloseSession, also when recording fails part way.</remarks>
         /// <returns></returns>
         Guid OpenSession(BelriZoDataContext dataContext, ProxySessionType type, Guid credentialId);
 
@@ -26,6 +28,7 @@
         /// <param name="dataContext"></param>
         /// <param name="sessionRecordId"></param>
         /// <param name="buffer"></param>
+        /// <remarks>Only meant for an open session. SessionRecordingScope.Record enforces this for its own session.</remarks>
         void RecordData(BelriZoDataContext dataContext, Guid sessionRecordId, byte[] buffer);
 
         /// <summary>
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="dataContext"></param>
         /// <param name="sessionRecordId"></param>
+        /// <remarks>Do not call this for a session that a SessionRecordingScope still owns; dispose the scope instead.</remarks>
         void CloseSession(BelriZoDataContext dataContext, Guid sessionRecordId);
 
         /// <summary>
@@ -73,4 +77,53 @@
         /// <returns></returns>
         List<RecordedSessionDisplay> ReadRecordedSessionInfo(BelriZoDataContext dataContext, Guid credentialObjId);
     }
+
+    public static class SessionRecordingBusinessLayerExtensions
+    {
+        /// <summary>
+        /// Opens a session and returns a scope that records into it and closes it when disposed.
+        /// The data context has to stay usable until the scope is disposed.
+        /// </summary>
+        public static SessionRecordingScope BeginRecording(this ISessionRecordingBusinessLayer businessLayer, BelriZoDataContext dataContext, ProxySessionType type, Guid credentialId)
+        {
+            return new SessionRecordingScope(businessLayer, dataContext, businessLayer.OpenSession(dataContext, type, credentialId));
+        }
+    }
+
+    /// <summary>
+    /// Owns one open recording session. Data can be recorded until the scope is disposed, which
+    /// closes the session exactly once. Not safe for use from several threads at a time.
+    /// </summary>
+    public sealed class SessionRecordingScope : IDisposable
+    {
+        private readonly ISessionRecordingBusinessLayer _businessLayer;
+        private readonly BelriZoDataContext _dataContext;
+        private bool _closed;
+
+        internal SessionRecordingScope(ISessionRecordingBusinessLayer businessLayer, BelriZoDataContext dataContext, Guid sessionRecordId)
+        {
+            _businessLayer = businessLayer;
+            _dataContext = dataContext;
+            SessionRecordId = sessionRecordId;
+        }
+
+        public Guid SessionRecordId { get; private set; }
+
+        public void Record(byte[] buffer)
+        {
+            if (_closed)
+                throw new ObjectDisposedException(nameof(SessionRecordingScope));
+
+            _businessLayer.RecordData(_dataContext, SessionRecordId, buffer);
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+                return;
+
+            _closed = true;
+            _businessLayer.CloseSession(_dataContext, SessionRecordId);
+        }
+    }
 }
